The default locations for the custom API folder and the NV definition file assume that Program Files (x86) sits on drive C. On 32-bit Windows, or where the program folders are on another drive, both defaults point at a folder that does not exist, even though the databases are installed. The defaults should lead to the installed databases on such machines too. Machines where today's locations work must keep exactly the same values.

`CUSTOM_XML_FOLDER` and the single entry in `NV_DEFINITION_FILES` are both literals starting with `C:\Program Files (x86)`, followed by the same path down to a `Databases` folder. Nothing asks Windows where its program folders really are. The settings window takes `CUSTOM_XML_FOLDER` as it stands, and the application settings take the NV list the same way, so a wrong default goes straight through to them and the user probably has to correct it by hand.

The common part is the `Databases` folder, so I want to settle that once and build both defaults from it. The simplest fix would be to replace the literal with whatever `Environment.GetFolderPath` returns, but that could break a machine whose program folders are on D while the databases were deliberately put on C. So the fixed path is tried first and wins whenever it exists. Only after that do I try the `ProgramFilesX86` folder and then `ProgramFiles`, and if nothing exists I return the fixed path, which is today's value.

Take a machine whose program folders are on D, with the databases under `D:\Program Files (x86)` and none on C. At present the NV default begins with `C:\Program Files (x86)` and names a missing file; with the search it begins with `D:\Program Files (x86)` and still ends in `Databases\NVFiles\NvDefinition.xml`. On 32-bit Windows with the databases under `C:\Program Files`, the custom API default moves to that root and keeps its `QRCTCustomAPIs\Custom APIs` ending. On an ordinary 64-bit machine with the databases in the usual place, both strings come out character for character as they are now.

Two details need care. `GetFolderPath` gives an empty string when a folder is not defined, and combining that with the subfolder would yield a relative path checked against the current directory, so empty roots are skipped. Also, static field initialisers run in the order they are written, so the resolved folder has to be declared above the two fields that use it; I leave a comment saying so. The constants carry no such ordering risk.

Both public fields keep their names, types and reassignability, so code that reads or replaces them compiles as before. The NV list remains one shared instance, as its comment says. The search happens once, when the class is initialised, so databases installed while the program is running are picked up only at the next start. I leave `QMSL_LOG_FOLDER` alone: it does not live under a program folder, and moving it would change where logs go. Folder paths already saved by a user are probably loaded separately, which still has to be checked, but nothing here rewrites them.

Since the outcome depends on the machine, a test should pin the relationships: both defaults share the same `Databases` parent, the endings are unchanged, and the fixed root is used when that folder exists or when no candidate does. The alternative roots are best checked on a machine with relocated program folders. `ProgramFilesX86` needs .NET Framework 4 or later, which this WPF project probably already targets.

@@ -5,7 +5,9 @@
  * load type defaults from these fields when it is constructed. Because they are fields and not
  * constants, code can change them at runtime.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using RALNOZA.WPF.Controls.CustomControls;
 
 namespace RALNOZA.QRCT.ModuleLib.Constants
@@ -19,7 +21,14 @@
         public static string QMSL_LOG_FOLDER = "C:\\Talvavan\\ELBERIA\\QRCT\\Logs";
         public static bool IS_QMSL_LOG_DELETE_ENABLED = true;
         public static short DAYS_TO_KEEP_QMSL_LOGS = 7;
-        public static string CUSTOM_XML_FOLDER = "C:\\Program Files (x86)\\Talvavan\\ELBERIA\\Databases\\QRCTCustomAPIs\\Custom APIs";
+        private const string DATABASES_SUBFOLDER = "Talvavan\\ELBERIA\\Databases";
+        private const string FIXED_DATABASES_FOLDER = "C:\\Program Files (x86)\\" + DATABASES_SUBFOLDER;
+        /// <summary>
+        /// Must stay above the fields that are built from it, because static fields are initialised
+        /// in the order in which they are written.
+        /// </summary>
+        private static readonly string DATABASES_FOLDER = FindDatabasesFolder();
+        public static string CUSTOM_XML_FOLDER = DATABASES_FOLDER + "\\QRCTCustomAPIs\\Custom APIs";
         public static string F3_QSR4_FILE = string.Empty;
         public static string F3_SSID = "14,23";
         public static string F3_MASK = "11111111";
@@ -27,7 +36,7 @@
         /// One list instance is shared through this static field, so adding to it changes it for
         /// every user of the field.
         /// </summary>
-        public static List<string> NV_DEFINITION_FILES = new List<string>() { "C:\\Program Files (x86)\\Talvavan\\ELBERIA\\Databases\\NVFiles\\NvDefinition.xml" };
+        public static List<string> NV_DEFINITION_FILES = new List<string>() { DATABASES_FOLDER + "\\NVFiles\\NvDefinition.xml" };
         public static string QMSL_LOG_MASK = "0xFFFF";
         public static string QMSL_LOG_FILTER = "LOG_IO;LOG_FN;LOG_RET;LOG_ERR;LOG_ASYNC;LOG_C_HIGH_LEVEL_START;LOG_C_HIGH_LEVEL_STOP";
         public static bool IS_STATUS_POLLING_ENABLED = true;
@@ -44,5 +53,28 @@
         /// </summary>
         public static string THEME = ThemeName.Dark.ToString();
         public static string TreeNVLoadType = "Grid";
+
+        /// <summary>
+        /// Returns the first databases folder that exists, trying the fixed path before the program
+        /// folders of this machine. Returns the fixed path when none of them exists.
+        /// </summary>
+        private static string FindDatabasesFolder()
+        {
+            if (Directory.Exists(FIXED_DATABASES_FOLDER))
+            {
+                return FIXED_DATABASES_FOLDER;
+            }
+            Environment.SpecialFolder[] programFolders = { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles };
+            foreach (Environment.SpecialFolder programFolder in programFolders)
+            {
+                // An undefined folder comes back as an empty string and would give a relative path.
+                string root = Environment.GetFolderPath(programFolder);
+                if (root.Length > 0 && Directory.Exists(Path.Combine(root, DATABASES_SUBFOLDER)))
+                {
+                    return Path.Combine(root, DATABASES_SUBFOLDER);
+                }
+            }
+            return FIXED_DATABASES_FOLDER;
+        }
     }
 }
